Confirming the table choice should return exactly the tables selected at that moment. Today a second confirm adds its tables to those from the first, and confirming after the result list has been reset to null fails. A transfer or merge must not receive repeated or stale tables.

Comfirm sets Flag to 1, walks SelectOrderTable and adds each item, cast to YUOrder, to whatever collection RetItemList currently holds. The result therefore depends on what was there before: nothing separates the tables of this confirm from those of an earlier one. It also assumes there is a collection to add to. The child view that owns this view model assigns null to RetItemList and also calls Refresh, so a confirm can meet a null list.

Take a user who confirms with table A selected, then confirms again with A and B selected. Under the present lines RetItemList ends as A, A, B; under the new ones it ends as A, B. If RetItemList is null and A is selected, the Add call throws a NullReferenceException. By then Flag is already 1, and the close message is never sent. With the new lines the list becomes a fresh collection holding A, and the message goes out.

I build a new collection from the selection and assign it to RetItemList. Calling Clear before the loop would cure the repetition, but it would still fail on null, and it would empty a collection that a caller may have kept from the previous confirm. Creating a list only when it is null would leave the repetition in place. Assigning a new collection settles both with one statement, though any code that holds on to the old collection instead of reading the property again will no longer see new items. That is probably nobody, but it is worth checking.

The cast stays strict, so a selected object of another type still throws, and Flag is still set first. One edge shifts: confirming an empty selection now gives an empty collection, where the present lines leave the earlier contents or the null alone. Tests should pin down two confirms in a row, a confirm after the null reset, and an empty selection after a non-empty one. The comments describing the appending have to change too.

@@ -3,8 +3,8 @@
  * merge. The constructor stores the target table, then Init loads the areas and selects an "all"
  * entry, and then Refresh queries the tables; this order matters because Refresh reads
  * TableAreaItem. Each query filters by area and table name, requires the link, undo-checkout,
- * checkout and discard flags to be 0, and drops the target table. Confirming copies the selection
- * into RetItemList, sets Flag to 1 and sends the close message.
+ * checkout and discard flags to be 0, and drops the target table. Confirming sets Flag to 1,
+ * replaces RetItemList with a copy of the current selection and sends the close message.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MELREVIO.Shared.BaseModel;
@@ -135,12 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// After a confirm, RetItemList holds exactly the tables selected at that moment, whatever
+        /// it held before.
+        /// </summary>
         public void Comfirm()
         {
             Flag = 1;
+            // A new collection is assigned instead of adding to the old one, because the old one
+            // may hold the tables of an earlier confirm or may have been set to null by the view.
             // Each selected object is cast to YUOrder, so a selection holding any other type
-            // throws here. Items are appended, so confirming twice adds the selection twice.
-            SelectOrderTable.ToList().ForEach(c => { RetItemList.Add((YUOrder)c); });
+            // throws here and leaves RetItemList as it was.
+            RetItemList = new ObservableCollection<YUOrder>(SelectOrderTable.Cast<YUOrder>());
             Messenger.Default.Send<string>("CloseSelectTarnsMerge");
         }
 
